The host-side adapter tests leave part of the project and solution views unchecked. The fake project refuses every merge call, and the fake solution always reports itself as unmodified, so an adapter that swapped the two merge calls or returned a fixed flag would go unnoticed. Extend the tests so that merges, library merges, the execution mode name, the solution name and the modified flag are each shown to cross the adapter pair. A broken adapter should fail a test. The existing checks must keep their present strength.

The header comment sums up what the tests promise today: same instances come back, writes and events pass through, the last removed handler detaches, and a cancel reaches the command. Merges are absent from that list, and so are the plain values a solution reports. These are ordinary members of the views, and an adapter pair has to carry them just as faithfully as it carries an execution mode write.

The fakes explain the gap. In FakeProject, both Merge and MergeLibrary throw NotSupportedException, so no test can send a merge through the wrapped view and look at the result. In FakeSolution, Modified is hard-wired to false. That is also the default of a bool, which makes it the least useful value for a pass-through check: an adapter that never asked the source would give the same answer.

Merge and MergeLibrary are the pair I worry about most. They have the same shape, one string in and nothing out, so a forwarding slip between them compiles without complaint. The test therefore has to show which method was reached as well as that the file name arrived. I give FakeProject two separate lists, one per method, and expose them as MergedFiles and MergedLibraries. A single list of names would be shorter, but it would accept a swapped call, which is exactly the mistake worth catching.

A concrete case makes the difference clear. With the present fake, farProject.Merge("Main.dat") can at best end in the NotSupportedException, assuming the adapters forward the call. With the new fake, the same call leaves MergedFiles holding "Main.dat" and MergedLibraries empty. If an adapter routed it to MergeLibrary, MergedFiles would be empty and Assert.Single would fail at once. After MergeLibrary("Library.dat"), the test checks both lists again, so a library merge that also landed among the plain merges would fail too.

For the solution, I make Modified a settable property on the fake. It still starts as false, so a new FakeSolution reports what it reports today. The test reads the flag through the far view, marks the source as modified, and reads it again through that same view. Today the answer is false however the source is treated; with the setter, the second read has to be true. That rules out a fixed answer, and it also rules out a value copied when the adapters are built. The view seems to need only the getter, since the fake satisfies it with a getter alone, so an extra setter on the class does no harm.

Name stays as it is, because "Solution1" is already a value that no adapter would produce by accident. One assertion through the far view is enough for it, and it belongs in the same test as the flag.

The execution mode name needs a little more care. GetExecutionModeName on the fake returns the plain text of the enum member, and an adapter could build that same text from the mode by itself without ever calling the source. A test against the present fake would pass in that case and prove little. I put a "Mode " prefix in front of the text, so that only the fake's own method gives the expected string. For any mode, the present fake yields the bare member name, while the new one yields the prefix followed by that name. The test sets two modes in turn, so a name remembered from the first read would fail as well.

I considered adding these assertions to the existing test that ends with the mode write. That test is about identity and writes, though, and a failure in a merge would then surface under a title that speaks of same instances. Three short tests with their own names tell a reader straight away which kind of member broke. Each one builds its own fakes and wraps them in the same way as the neighbouring code, so no state is shared between them.

I leave CodeModel alone. The fake returns null for it, and what the adapters do with a null object is a separate question that deserves its own decision. A failing merge is also out of scope: how an exception travels across the pair would be new behaviour to pin down, and dropping the throws from the fake takes away no assertion, because the tests have no use for them that the header mentions.

The header comment has to follow, since it describes both the checks and the fakes. It should mention merges, reads that follow the source, the flag that can be set, and the record of merged files. The adapters themselves still have to be run against the new tests. I expect them to forward these members directly, as they probably do for the mode, and if one of them does not, the failure is a real finding and no reason to soften the test.

@@ -2,10 +2,11 @@
  * Tests the host-side adapter pairs: an object goes in through a ViewToContract adapter and comes
  * back out through a ContractToView adapter, and the result must act as the original would. The
  * tests check that objects reached through the wrapped view come back as the same instances. They
- * also check that writes and events pass through, that removing the last far handler detaches from
- * the source, and that a cancel set on the far side reaches the command. FakeSolution and
- * FakeProject are minimal views; FakeProject raises its event on each mode set and reports whether
- * any handler is attached.
+ * also check that writes, merges and events pass through, that reads follow the source, that
+ * removing the last far handler detaches from the source, and that a cancel set on the far side
+ * reaches the command. FakeSolution and FakeProject are minimal views; FakeSolution can be marked
+ * as modified. FakeProject raises its event on each mode set, reports whether any handler is
+ * attached and records the files it is asked to merge.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,47 @@
             // A write through the far view has to reach the fake.
             farProject.ExecutionMode = ExecutionMode.Vee85;
             Assert.Equal(ExecutionMode.Vee85, project.ExecutionMode);
+        }
+
+        [Fact]
+        public void SolutionValuesFollowTheSource()
+        {
+            FakeSolution solution = new FakeSolution();
+            ISolution farSolution = new ISolutionContractToViewHostAdapter(new ISolutionViewToContractHostAdapter(solution));
+
+            Assert.Equal("Solution1", farSolution.Name);
+            Assert.False(farSolution.Modified);
+            // The same far view must see the change, so a fixed or copied value fails here.
+            solution.Modified = true;
+            Assert.True(farSolution.Modified);
+        }
+
+        [Fact]
+        public void MergesReachTheMatchingMethodOfTheProject()
+        {
+            FakeProject project = new FakeProject(new FakeSolution());
+            IProject farProject = new IProjectContractToViewHostAdapter(new IProjectViewToContractHostAdapter(project));
+
+            farProject.Merge("Main.dat");
+            Assert.Equal("Main.dat", Assert.Single(project.MergedFiles));
+            Assert.Empty(project.MergedLibraries);
+
+            // Both lists are checked again, so a call that reaches the wrong method shows up.
+            farProject.MergeLibrary("Library.dat");
+            Assert.Equal("Main.dat", Assert.Single(project.MergedFiles));
+            Assert.Equal("Library.dat", Assert.Single(project.MergedLibraries));
+        }
+
+        [Fact]
+        public void TheExecutionModeNameComesFromTheProject()
+        {
+            FakeProject project = new FakeProject(new FakeSolution());
+            IProject farProject = new IProjectContractToViewHostAdapter(new IProjectViewToContractHostAdapter(project));
+
+            project.ExecutionMode = ExecutionMode.Vee85;
+            Assert.Equal("Mode " + ExecutionMode.Vee85, farProject.GetExecutionModeName());
+            project.ExecutionMode = ExecutionMode.Vee9;
+            Assert.Equal("Mode " + ExecutionMode.Vee9, farProject.GetExecutionModeName());
         }
 
         [Fact]
@@ -83,7 +125,7 @@
             private readonly List<IProject> m_projects = new List<IProject>();
 
             public string Name { get { return "Solution1"; } }
-            public bool Modified { get { return false; } }
+            public bool Modified { get; set; }
             public IList<IProject> Projects { get { return m_projects; } }
             /// <summary>
             /// Always the first project; an empty list makes this throw.
@@ -94,6 +136,8 @@
         private class FakeProject : IProject
         {
             private readonly ISolution m_solution;
+            private readonly List<string> m_mergedFiles = new List<string>();
+            private readonly List<string> m_mergedLibraries = new List<string>();
             private ExecutionMode m_executionMode;
 
             public FakeProject(ISolution solution)
@@ -104,6 +148,8 @@
             public event EventHandler<ExecutionModeEventArgs> ExecutionModeChanged;
 
             public bool HasSubscribers { get { return ExecutionModeChanged != null; } }
+            public List<string> MergedFiles { get { return m_mergedFiles; } }
+            public List<string> MergedLibraries { get { return m_mergedLibraries; } }
             public ICodeModel CodeModel { get { return null; } }
             public ISolution Solution { get { return m_solution; } }
 
@@ -123,9 +169,11 @@
                 }
             }
 
-            public string GetExecutionModeName() { return m_executionMode.ToString(); }
-            public void Merge(string fileName) { throw new NotSupportedException(); }
-            public void MergeLibrary(string fileName) { throw new NotSupportedException(); }
+            // The prefix sets the name apart from the enum's own text, which an adapter could
+            // produce without asking the project.
+            public string GetExecutionModeName() { return "Mode " + m_executionMode; }
+            public void Merge(string fileName) { m_mergedFiles.Add(fileName); }
+            public void MergeLibrary(string fileName) { m_mergedLibraries.Add(fileName); }
         }
     }
 }
